Boolean wires are meant to live in registers 70 to 149, but nothing enforces the upper limit. A diagram with more than 1280 separate boolean signals is given addresses past that range, first in an unassigned register and then on top of analog registers, with no warning. Allocation should fail with an exception once the boolean range is used up, as it already does for the temporary registers. Calling AllocateRegisters directly should also start from the beginning of every range, so that signals from an earlier pass never count against the limit. Diagrams that fit must keep their current addresses.

The allocation pass packs boolean signals 16 to a register. For each source connector not yet served, it computes the register as BooleanRegisterStart plus booleanCount divided by 16, takes the remainder as the bit position, and increments the counter. BooleanRegisterEnd is declared as 149, but this calculation never consults it, and the comment above the constants says outright that no check is made. The range therefore exists as documentation only.

The consequence is easy to work out. With a count of 1279, the 1280th boolean signal, the present arithmetic gives 70 + 79 = 149 and bit 15, the last legal position. With a count of 1280 it gives register 150, bit 0, which is already past the end. With a count of 1296 it reaches register 151, which is the first analog register. From there a boolean bit and an analog value can occupy the same register, and nothing in the pass says so. The generated program would probably misbehave in a way that is very hard to trace back to the size of the diagram.

Under the new lines the count of 1279 still gives register 149, bit 15. The count of 1280 gives a computed register of 150, which is greater than BooleanRegisterEnd, so an exception is raised before the bit is handed out or the counter moves. The comparison has to be strictly greater than, because 149 itself is usable; testing for equality or above would throw away the last 16 bits.

I put the arithmetic and the check together in one private helper that reserves a bit and returns its register. The neighbouring GetUnusedTempRegister already works this way: its comment says it throws once the next address would pass 299. Following that shape keeps the range rule beside the counter it protects, and the allocation loop only asks for a free slot. I also follow the plain Exception and the message style used for register exhaustion there, rather than introduce a new exception type for one case.

An alternative is to count the boolean connectors first and refuse the whole diagram before assigning anything. That would need another walk over the connections with its own fan-out handling, and the two walks could drift apart. Letting the allocation itself fail is simpler. Links processed before the failure do keep the addresses they were given, but a later pass begins by clearing every source connector's flag, so nothing stale blocks a retry. Wrapping back to register 70 is no option at all, since two unrelated signals would then share one bit.

Adding a limit makes a second weakness matter. The allocation counters are reset in GetParsedBlocks, just before the sort, while AllocateRegisters is public and resets nothing itself. Anyone calling it directly continues from wherever the previous pass stopped. Today that merely shifts boolean addresses upward; with a limit in place, repeated direct calls on a modest diagram would eventually fail even though the diagram fits comfortably.

Suppose a pass over a diagram with 20 separate boolean signals has just finished, leaving booleanCount at 20. A direct call to AllocateRegisters now gives the first boolean connector register 71, bit 4. If the pass resets the counters itself, the same connector gets register 70, bit 0, exactly as it did the first time. The non-volatile and analog counters belong in the same reset, because they suffer from the same carry-over and already have limits of their own to run into.

So the three resets belong at the start of AllocateRegisters, and GetParsedBlocks no longer needs its own, because it calls AllocateRegisters after the sort. The counters still start from zero for that route, which is the one FBEditorPanel uses through GetParsedBlocks, so a diagram that fits gets the addresses it gets now. The visible difference for that caller is the exception on an oversized diagram. GetParsedBlocks already lets the temporary-register exception through, so the panel probably copes with this one in the same way, though that still has to be checked.

A few comments stop being true and have to move with the behaviour. The note on the boolean constants must say where the limit is enforced, the one on the allocation counters must name AllocateRegisters as the place that resets them, and the worked example for the 18th boolean belongs with the arithmetic it explains. The summary of AllocateRegisters should also state that it restarts each range and can throw, since that is now part of what a direct caller relies on. The divisor 16 becomes a named private constant because the division and the remainder must always agree.

A test should pin both sides of the boundary: 1280 single-link boolean connectors allocate successfully with the last at register 149, bit 15, and one more raises the exception. It should also check that a fan-out of several links uses one bit rather than several, so a large fan-out does not hit the limit early. Finally, calling AllocateRegisters twice on an unchanged diagram should give every link the same address both times.

@@ -19,10 +19,15 @@
         private FunctionBlockDiagram site;
         /// <summary>
         /// Boolean wires are packed 16 to a register, so registers 70 to 149 give room for 80 * 16
-        /// = 1280 boolean wires. No check against BooleanRegisterEnd is made here.
+        /// = 1280 boolean wires. GetUnusedBooleanBit throws when BooleanRegisterEnd would be
+        /// passed. Links that fan out from one connector count as a single wire.
         /// </summary>
         public const int BooleanRegisterStart = 70;
         public const int BooleanRegisterEnd = 149;
+        /// <summary>
+        /// Number of boolean wires packed into one register.
+        /// </summary>
+        private const int BitsPerBooleanRegister = 16;
         /// <summary>
         /// Analog wires, block temporaries and instance registers share this range through
         /// GetUnusedTempRegister, 149 registers in all.
@@ -43,7 +48,7 @@
 
         /// <summary>
         /// Allocation counters for register assignment, separate from the label counters.
-        /// GetParsedBlocks resets them before each allocation pass.
+        /// AllocateRegisters resets them at the start of each allocation pass.
         /// </summary>
         private ushort booleanCount = 0;
         private ushort analogCount = 0;
@@ -294,11 +299,6 @@
                 // Row and Col have to be set before GetSortedShapes reads them.
                 AllocateCellNumber(block); 
             }
-            // The counters are reset before allocation, so repeated calls give the same register
-            // addresses for the same diagram.
-            booleanCount = 0;
-            nvCount = 0;
-            analogCount = 0;
             FunctionBlockUIBase[] shapes =GetSortedShapes(blocks);
             // Runs after sorting, but it walks site.Abstract order, not the sorted array, so
             // register numbers do not follow the row-major order.
@@ -307,10 +307,17 @@
         }
 
         /// <summary>
-        /// Allocates the registers for generating the binary code
+        /// Allocates the registers for generating the binary code. Every call starts from the
+        /// beginning of each register range, and an exception is thrown when the diagram needs
+        /// more registers than a range holds.
         /// </summary>
         public void AllocateRegisters()
         {
+            // The counters are reset here, so repeated calls give the same register addresses for
+            // the same diagram, and wires of an earlier pass never count against the ranges.
+            booleanCount = 0;
+            nvCount = 0;
+            analogCount = 0;
 
             // First pass clears every source connector's flag. That way the second pass gives one
             // register to each connector, shared by all its links.
@@ -332,13 +339,11 @@
                     if (connector.DataType == DataType.Boolean)
                     {
                         // The first link seen for a connector reserves a register and bit for the
-                        // whole fan-out. Bit position = count % 16 and register = 70 + count / 16,
-                        // so the 18th boolean (count 17) gets register 71, bit 1.
+                        // whole fan-out.
                         if ((connector.Connections.Count >=1) && (!connector.RegisterAlloted))
                         {
-                            ushort register = (ushort)(BooleanRegisterStart + (booleanCount/16));
-                            ushort bitPosition = (ushort)(booleanCount % 16);
-                            booleanCount++;
+                            ushort bitPosition;
+                            ushort register = GetUnusedBooleanBit(out bitPosition);
                             foreach (Connection conn in connector.Connections)
                             {
                                 FunctionBlockConnection boolConn = conn as FunctionBlockConnection;
@@ -417,6 +422,24 @@
 
         }
 
+        /// <summary>
+        /// Reserves the next free boolean bit and returns the register that holds it.
+        /// Bit position = count % 16 and register = 70 + count / 16, so the 18th boolean
+        /// (count 17) gets register 71, bit 1.
+        /// </summary>
+        /// <param name="bitPosition">Position of the reserved bit inside the register</param>
+        /// <returns>Address of the register that holds the reserved bit</returns>
+        private ushort GetUnusedBooleanBit(out ushort bitPosition)
+        {
+            // Register 150 belongs to no range and 151 is the first analog register, so going on
+            // past 149 would put boolean wires on top of analog ones.
+            int register = BooleanRegisterStart + (booleanCount / BitsPerBooleanRegister);
+            if (register > BooleanRegisterEnd)
+                throw new Exception("Boolean Registers Exhausted !!");
+            bitPosition = (ushort)(booleanCount % BitsPerBooleanRegister);
+            booleanCount++;
+            return (ushort)register;
+        }
         private ushort GetUnusedTempRegister()
         {
             // Throws once the next address would pass 299, which is 149 registers in all.
